Jumping is too strict about timing. Space counts only on the very frame it goes down, and only if the player is already on the ground. A press just before landing is lost, and so is one just after running off a ledge, which makes the controls feel unresponsive. A press slightly early or slightly late should still give one normal jump. Both tolerances should be adjustable per player, default to a tenth of a second, and give today's strict timing at zero. Crouching or disabled jumping must still prevent a jump, and no press may cause a second jump in mid-air.

The jump test sits inside the `grounded` branch and asks `Input.GetKeyDown(KeyCode.Space)` directly. That call is true for a single frame, so the press and the ground contact have to coincide exactly. If the key goes down while `grounded` is false, nothing records it, and by the time the player is on the ground the key is merely held. The same branch rejects a press that comes just after the ground is gone.

Two cases show the cost. Space pressed 0.05 s before touchdown does nothing now: the player lands, `verticalSpeed` is set to -0.5, and no jump follows. Space pressed 0.08 s after leaving a ledge is also ignored, and gravity keeps pulling the speed down. With a tolerance of 0.1 s, both presses set `verticalSpeed` to `jumpSpeed`, which defaults to 5, before the usual gravity step. A press 0.25 s before landing, or 0.25 s after the ledge, still does nothing.

I want to measure elapsed time since the last press and since the last ground contact, and compare each with its own limit. A countdown started at the limit would be the obvious alternative, but with a limit of zero it starts out already expired, so switching the tolerance off would also kill ordinary jumps unless I special-cased it. Elapsed time avoids that: a press on the ground gives zero for both values, and zero is within a limit of zero. On the next frame the press is already older than zero, so that setting reproduces the strict timing.

Checking whether Space is held would catch the early press with less state, but it would also make the player hop for as long as the key stays down. That is a different control scheme. One press should buy at most one jump, so when a jump starts I set both elapsed times to infinity. Clearing the ground time matters as much as clearing the press: otherwise a second tap just after takeoff would still fall inside the ledge tolerance and launch the player again in the air. Such a tap is now only remembered as an early press, and it expires like any other.

The existing conditions on `canJump`, `canMove` and `isCrouching` have to cover the remembered press too. It is not enough to test them when the jump would happen, because a press could then survive a short crouch and fire on standing up. I discard the press whenever any of the three forbids jumping, including one made on that same frame. `PlayerScript` switches `canJump` and `canMove` on this component, so a leftover press firing when control comes back is a realistic hazard.

Two other situations stop the jump code from running at all: the component being disabled, and the early return for a missing or inactive controller. In both, the elapsed times would freeze and could look fresh much later. I reset them in `OnDisable` and in that early return, and extend the summary on `OnDisable`, which mentions only the motion flags. Infinity is also the starting value, so nothing counts as recent before the first real contact or press.

The small downward speed that keeps the controller pressed to the ground must stay tied to actual contact. Once the jump test can succeed in the air, that branch needs its own `grounded` check; otherwise a falling player would be held at -0.5 and would drift down. `landedafterjump` is still cleared at takeoff, so the camera's landing motion and the other readers of that flag should see a late or early jump just as they see an ordinary one.

Tests should pin down a press 0.05 s before landing and one 0.08 s after a ledge, each giving exactly one jump, and the 0.25 s cases giving none. They should also cover a quick double tap at takeoff, a press followed by a crouch before landing, disabling the motor with a press waiting, and both tolerances at zero. In that last case only a press on a grounded frame may jump.

@@ -14,6 +14,10 @@
     public float runSpeed = 6f;
     public float jumpSpeed = 5f;
     public float gravity = 20f;
+    // Seconds a jump press is remembered before landing; 0 accepts it only on the ground.
+    public float jumpBufferTime = 0.1f;
+    // Seconds after leaving the ground during which a jump still works; 0 turns this off.
+    public float ledgeGraceTime = 0.1f;
     // Controller height when crouched; the standing height is read at Awake.
     public float crouchHeight = 1f;
 
@@ -38,6 +42,9 @@
     float verticalSpeed;
     float standHeight;
     Vector3 standCenter;
+    // Seconds since the last usable jump press and ground contact; infinity means none is pending.
+    float sinceJumpPress = Mathf.Infinity;
+    float sinceGrounded = Mathf.Infinity;
 
     void Awake()
     {
@@ -50,12 +57,15 @@
     }
 
     /// <summary>
-    /// Clears the motion flags so head bob and running don't persist for a disabled motor.
+    /// Clears the motion flags so head bob and running don't persist for a disabled motor, and
+    /// forgets any remembered jump press so it can't fire when the motor is enabled again.
     /// </summary>
     void OnDisable()
     {
         isMoving = false;
         isRunning = false;
+        sinceJumpPress = Mathf.Infinity;
+        sinceGrounded = Mathf.Infinity;
     }
 
     void Update()
@@ -117,6 +127,8 @@
         // Flags and exhaustion still update without an active controller; only movement stops.
         if (cc == null || !cc.enabled || !cc.gameObject.activeInHierarchy)
         {
+            sinceJumpPress = Mathf.Infinity;
+            sinceGrounded = Mathf.Infinity;
             return;
         }
         // Crouching eases the controller down to crouchHeight, keeping its feet where they were.
@@ -129,19 +141,26 @@
             cc.height = h;
         }
 
-        if (grounded)
+        sinceGrounded = grounded ? 0f : sinceGrounded + dt;
+        sinceJumpPress = Input.GetKeyDown(KeyCode.Space) ? 0f : sinceJumpPress + dt;
+        if (!canJump || !canMove || isCrouching)
         {
-            if (canJump && canMove && !isCrouching && Input.GetKeyDown(KeyCode.Space))
-            {
-                verticalSpeed = jumpSpeed;
-                landedafterjump = false;
-            }
-            else if (verticalSpeed < 0f)
-            {
-                // A small downward speed keeps the controller pressed to the ground so isGrounded
-                // stays true.
-                verticalSpeed = -0.5f;
-            }
+            // A press made before or while jumping is off must not fire once it is allowed again.
+            sinceJumpPress = Mathf.Infinity;
+        }
+        if (sinceJumpPress <= jumpBufferTime && sinceGrounded <= ledgeGraceTime)
+        {
+            verticalSpeed = jumpSpeed;
+            landedafterjump = false;
+            // One press gives one jump, and the ledge grace can't give a second one in the air.
+            sinceJumpPress = Mathf.Infinity;
+            sinceGrounded = Mathf.Infinity;
+        }
+        else if (grounded && verticalSpeed < 0f)
+        {
+            // A small downward speed keeps the controller pressed to the ground so isGrounded
+            // stays true.
+            verticalSpeed = -0.5f;
         }
         verticalSpeed -= gravity * dt;
         velocity_below_6 = verticalSpeed < -6f;
